Every Create method in ProgressiveDieManager carries its own copy of the steps around the native create call: prepare the out tag, check the status, throw NXException, look the tag up and cast it. With 27 copies, a future method can easily lose the status check, and any correction to the sequence has to be repeated 27 times. The three methods that take a FeatureGroup also repeat the null handling. We want that sequence written once and used by every Create method. Public signatures, StartCall arguments, native entry points, results and exceptions must stay exactly as they are.

Each of the 27 public Create methods does one thing of its own and then repeats a fixed sequence. Its own part is the JAM.StartCall line, the native function and the builder type. The fixed part sets a local builder tag to Tag.Null, calls the native function with this.Tag, compares num with 0, throws NXException.Create(num) when they differ, and otherwise casts the result of NXObjectManager.Get(builder). That is seven lines of code per method, and only two names in them vary.

The cost shows in the comments as well as in the code. The comment in CreateDieCavityAndSlugHoleBuilder asks authors to keep the status check in place in any new method that copies the shape. A rule that depends on copying correctly is weak: a new method that drops the check still compiles, and it would look up whatever tag a failed native call leaves behind. I want the check to live in one place, so that a new method gets it without anyone having to remember it.

The three FeatureGroup methods, for hem fixer, slug retention and stripper venting, add a second repeated piece. Each of them converts a null featureSet to Tag.Null in the middle of the native call, using the same conditional expression. The rule that null is passed on rather than rejected is therefore written three times, with a comment beside each copy.

My plan is a private generic method, CreateBuilder, which receives the native function as a delegate and the builder type as T. It owns the local tag, the call, the status check, the lookup and the cast. Each public method then consists of its StartCall line and one return statement that names the type and the native function. Those are the two facts that really differ between neighbours, and they end up next to each other, where a mismatch is easier to spot.

StartCall stays in the public methods. Its argument list is not uniform: it takes no arguments in some methods, one string in others, and two strings in either order in the rest. Moving it into the shared method would mean passing those strings through, and it would invite someone to make them uniform. It also has to run before any native work. Leaving each line where it stands keeps both its arguments and its position, and the shared method carries a comment that says why it does not make that call.

A smaller alternative is to share only the tail, with a method that takes num and builder and returns the typed object. That avoids delegates, but each public method would still declare the local, make the call and have to pass the status along. An author could still ignore num and call NXObjectManager.Get directly. Handing over the function itself means that the public method never holds a raw status or an unchecked tag, which is the guarantee I am after.

The native functions come in two shapes, so I need two delegate types. One takes the owner tag and an out builder tag. The other has the feature group tag between them. Func cannot describe either of them, because its parameters cannot be out parameters, so two small private delegates are the direct answer. The extern declarations keep their signatures, attributes and entry points, and a static extern method converts to a matching delegate like any other static method.

For the FeatureGroup methods I add CreateFeatureSetBuilder, which wraps the three-parameter function in an anonymous method of the two-parameter shape and passes that to CreateBuilder. This way there is a single status check in the class, not one per shape. The null conversion sits inside the anonymous method, so this.Tag is still read before featureSet.Tag, in the same order as the argument list has today. The compiler also checks that a three-parameter function is not passed to the two-parameter path.

The cast needs some care in generic code. The present methods cast the result of NXObjectManager.Get straight to a concrete builder class. C# does not allow an explicit conversion from an unrelated class type to a type parameter, so the shared method casts to object first and then to T. With T constrained to class this remains a plain reference cast: an object of the wrong type still raises InvalidCastException, and a null reference still passes through and is returned as null.

Take CreateBackingPadBuilder and suppose that the native call returns 0 and sets builder to 5000. Today num is 0, the throw is skipped, and the object found for tag 5000 is cast to BackingPadBuilder and returned. With the shared method the same status and tag lead to the same lookup and the same returned reference. If the native call returns 3 instead, today's code throws the result of NXException.Create(3) without looking up the tag, and the shared method does exactly that too.

Now take CreateHemFixerBuilder(null). The present expression sends Tag.Null as the second native argument, and the status decides what happens next. In the new form the anonymous method evaluates the same expression, so the native function again receives the owner tag, Tag.Null and the out tag. A FeatureGroup whose tag is 812 is sent as 812 both before and after. Nothing new is rejected on the managed side.

Callers should notice nothing. ToolingManager constructs this class with itself as owner, calls initialize and exposes the object through its ProgressiveDie property, and none of that is affected. The public method names, parameters and return types are unchanged, and everything I add is private. One visible trace is that the stack of a thrown NXException contains an extra frame or two. Each call also allocates a small delegate, which is probably negligible next to creating a builder in native code.

Some comments have to follow the code. The explanation of the status check and the cast moves out of CreateBackingPadBuilder to the shared method, and the null featureSet remarks move to the FeatureGroup variant. The comments that speak of status handling following in the method itself need new wording, as does the summary on the slug retention extern, which mentions a call that the public method no longer makes directly. The comments about StartCall arguments remain correct and are still useful.

A test should pin the mapping, because the main risk in a mechanical rewrite like this is a method paired with its neighbour's native function. Calling every Create method in a session with an open part, and checking the exact returned type, would catch that. For the FeatureGroup methods it should cover both a null and a real group. A nonzero status should still surface as NXException. Such tests need the native library, so they probably belong with whatever integration tests the program has; the pairs of type and function can also be checked by reading, since each pair now stands on one line.

@@ -36,6 +36,50 @@
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// The shape of the native create functions that need only the owner's tag.
+        /// </summary>
+        private delegate int NativeCreate(Tag part, out Tag builder);
+
+        /// <summary>
+        /// The shape of the native create functions that also take a feature group tag.
+        /// </summary>
+        private delegate int NativeFeatureSetCreate(Tag part, Tag featureSet, out Tag builder);
+
+        /// <summary>
+        /// Runs one native create function against the owner's tag and resolves its result.
+        /// StartCall is not made here: its arguments differ between the Create methods, so each of
+        /// them calls it first.
+        /// </summary>
+        private T CreateBuilder<T>(NativeCreate create) where T : class
+        {
+            Tag builder = Tag.Null;
+            int num = create(this.Tag, out builder);
+            // Zero means success; any other value is thrown, so the builder tag from a failed call
+            // is never looked up or cast.
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            // C# needs the step through object to cast to a type parameter. The cast throws
+            // InvalidCastException if the object is of another type, while a null reference
+            // passes it and is returned as null.
+            return (T) (object) NXObjectManager.Get(builder);
+        }
+
+        /// <summary>
+        /// Same as CreateBuilder for the commands that take a FeatureGroup. A null featureSet is
+        /// not rejected; it is sent as Tag.Null, and the native side reports through the status
+        /// code whether it accepts that.
+        /// </summary>
+        private T CreateFeatureSetBuilder<T>(NativeFeatureSetCreate create, FeatureGroup featureSet) where T : class
+        {
+            return this.CreateBuilder<T>(delegate(Tag part, out Tag builder)
+            {
+                return create(part, (featureSet == null) ? Tag.Null : featureSet.Tag, out builder);
+            });
+        }
+
         public BackingPadBuilder CreateBackingPadBuilder()
         {
             // StartCall runs before any native work, so whatever it does happens even when the
@@ -43,22 +87,7 @@
             // one string, or two strings in either order. Copy the exact list when adding a method
             // rather than assuming neighbours match.
             JAM.StartCall("prog_die_wizard");
-            // The local starts as Tag.Null and is overwritten through the out parameter by the
-            // native call.
-            Tag builder = Tag.Null;
-            // this.Tag is the owner's tag, passed as the native "part" parameter; the status code
-            // is the only result checked before the out tag is used.
-            int num = JA_PROGRESSIVE_DIE_create_backing_pad_builder(this.Tag, out builder);
-            // Zero means success; any other value is handed to NXException.Create and thrown, so
-            // the builder tag from a failed call is never looked up or cast.
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            // NXObjectManager.Get maps the native tag to a managed object. The explicit cast
-            // throws InvalidCastException if that object is of another type, while a null
-            // reference passes the cast and is returned as null.
-            return (BackingPadBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<BackingPadBuilder>(JA_PROGRESSIVE_DIE_create_backing_pad_builder);
         }
 
         public ConceptDieBaseBuilder CreateConceptDieBaseBuilder()
@@ -66,40 +95,22 @@
             // Same sequence as CreateBackingPadBuilder; only the native function and the cast
             // target change.
             JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_concept_die_base_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (ConceptDieBaseBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<ConceptDieBaseBuilder>(JA_PROGRESSIVE_DIE_create_concept_die_base_builder);
         }
 
         public DieCavityAndSlugHoleBuilder CreateDieCavityAndSlugHoleBuilder()
         {
-            // The status check after the native call is what stops a half-created result from
-            // reaching callers; keep it in place in any new method that copies this shape.
-            JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_die_cavity_and_slug_hole_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (DieCavityAndSlugHoleBuilder) NXObjectManager.Get(builder);
+            // The status check in CreateBuilder is what stops a half-created result from reaching
+            // callers; any new method should go through it as well.
+            JAM.StartCall("prog_die_wizard");
+            return this.CreateBuilder<DieCavityAndSlugHoleBuilder>(JA_PROGRESSIVE_DIE_create_die_cavity_and_slug_hole_builder);
         }
 
         public DieInsertBuilder CreateDieInsertBuilder()
         {
             // A single string is passed to StartCall, like most methods in this class.
             JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_die_insert_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (DieInsertBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<DieInsertBuilder>(JA_PROGRESSIVE_DIE_create_die_insert_builder);
         }
 
         public GeneralInsertBuilder CreateGeneralInsertBuilder()
@@ -108,13 +119,7 @@
             // the Create methods above. The same empty form appears in the shim, special piercing
             // insert, stripper venting, unfolding simulation and hem fixer methods.
             JAM.StartCall();
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_general_insert_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (GeneralInsertBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<GeneralInsertBuilder>(JA_PROGRESSIVE_DIE_create_general_insert_builder);
         }
 
         /// <summary>
@@ -126,17 +131,7 @@
             // No arguments to StartCall, matching CreateGeneralInsertBuilder rather than the
             // single-string methods.
             JAM.StartCall();
-            Tag builder = Tag.Null;
-            // A null featureSet is not rejected; it is sent as Tag.Null. For example,
-            // CreateHemFixerBuilder(null) calls the native function with (owner tag, Tag.Null).
-            // Whether that is accepted is up to the native side, which reports it through the
-            // status code. The argument order must match the three-parameter extern declaration.
-            int num = JA_PROGRESSIVE_DIE_create_hem_fixer_builder(this.Tag, (featureSet == null) ? Tag.Null : featureSet.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (HemFixerBuilder) NXObjectManager.Get(builder);
+            return this.CreateFeatureSetBuilder<HemFixerBuilder>(JA_PROGRESSIVE_DIE_create_hem_fixer_builder, featureSet);
         }
 
         public HoleDatumSymbolBuilder CreateHoleDatumSymbolBuilder()
@@ -145,27 +140,14 @@
             // rename-and-export and smart screw update. The motion, cam, lifter and run-simulation
             // methods pass the same two strings reversed.
             JAM.StartCall("ug_mold_design", "prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_hole_datum_symbol_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (HoleDatumSymbolBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<HoleDatumSymbolBuilder>(JA_PROGRESSIVE_DIE_create_hole_datum_symbol_builder);
         }
 
         public InsertEditToolsBuilder CreateInsertEditToolsBuilder()
         {
-            // Single-string form again; the tag and status handling that follow are identical to
-            // every other Create method.
-            JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_insert_edit_tools_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (InsertEditToolsBuilder) NXObjectManager.Get(builder);
+            // Single-string form again.
+            JAM.StartCall("prog_die_wizard");
+            return this.CreateBuilder<InsertEditToolsBuilder>(JA_PROGRESSIVE_DIE_create_insert_edit_tools_builder);
         }
 
         public PiercingInsertMiniToolsBuilder CreatePiercingInsertMiniToolsBuilder()
@@ -173,27 +155,14 @@
             // Each call creates a separate native request; calling twice yields two lookups
             // through NXObjectManager.Get, with no reuse on the managed side.
             JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_piercing_insert_mini_tools_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (PiercingInsertMiniToolsBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<PiercingInsertMiniToolsBuilder>(JA_PROGRESSIVE_DIE_create_piercing_insert_mini_tools_builder);
         }
 
         public PunchInsertBuilder CreatePunchInsertBuilder()
         {
-            // Same pattern; the returned object is cast to PunchInsertBuilder only after a zero
-            // status.
-            JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_punch_insert_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (PunchInsertBuilder) NXObjectManager.Get(builder);
+            // CreateBuilder casts the object to PunchInsertBuilder only after a zero status.
+            JAM.StartCall("prog_die_wizard");
+            return this.CreateBuilder<PunchInsertBuilder>(JA_PROGRESSIVE_DIE_create_punch_insert_builder);
         }
 
         public RemoveHolesBuilder CreateRemoveHolesBuilder()
@@ -201,26 +170,14 @@
             // Single-string StartCall; nothing distinguishes this method beyond its native entry
             // point and result type.
             JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_remove_holes_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (RemoveHolesBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<RemoveHolesBuilder>(JA_PROGRESSIVE_DIE_create_remove_holes_builder);
         }
 
         public RenameAndExportComponentBuilder CreateRenameAndExportComponentBuilder()
         {
             // Two-string StartCall in the same order as CreateHoleDatumSymbolBuilder.
             JAM.StartCall("ug_mold_design", "prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_rename_and_export_component_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (RenameAndExportComponentBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<RenameAndExportComponentBuilder>(JA_PROGRESSIVE_DIE_create_rename_and_export_component_builder);
         }
 
         public SlugRetentionBuilder CreateSlugRetentionBuilder(FeatureGroup featureSet)
@@ -228,15 +185,7 @@
             // Unlike the other two FeatureGroup methods, this one passes a string to StartCall;
             // keep the per-method argument list when editing.
             JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            // A null featureSet becomes Tag.Null, exactly as in the hem fixer and stripper venting
-            // methods.
-            int num = JA_PROGRESSIVE_DIE_create_slug_retention_builder(this.Tag, (featureSet == null) ? Tag.Null : featureSet.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (SlugRetentionBuilder) NXObjectManager.Get(builder);
+            return this.CreateFeatureSetBuilder<SlugRetentionBuilder>(JA_PROGRESSIVE_DIE_create_slug_retention_builder, featureSet);
         }
 
         public AddCommentBuilder CreateAddCommentBuilder()
@@ -244,13 +193,7 @@
             // Although declared after the slug retention method, its extern appears first among
             // the declarations below. Declaration order in the class has no effect on behaviour.
             JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_add_comment_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (AddCommentBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<AddCommentBuilder>(JA_PROGRESSIVE_DIE_create_add_comment_builder);
         }
 
         public ShimBuilder CreateShimBuilder()
@@ -258,13 +201,7 @@
             // StartCall with no arguments, shared with the shim inner profile set method that
             // follows.
             JAM.StartCall();
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_shim_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (ShimBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<ShimBuilder>(JA_PROGRESSIVE_DIE_create_shim_builder);
         }
 
         public ShimInnerProfileSetBuilder CreateShimInnerProfileSetBuilder()
@@ -272,13 +209,7 @@
             // Same empty StartCall form as CreateShimBuilder; the two shim builders come from
             // separate native functions.
             JAM.StartCall();
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_shim_inner_profile_set_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (ShimInnerProfileSetBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<ShimInnerProfileSetBuilder>(JA_PROGRESSIVE_DIE_create_shim_inner_profile_set_builder);
         }
 
         public SmartScrewUpdateBuilder CreateSmartScrewUpdateBuilder()
@@ -286,13 +217,7 @@
             // Two strings with "ug_mold_design" first, the same order as the hole datum symbol and
             // rename-and-export methods.
             JAM.StartCall("ug_mold_design", "prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_smart_screw_update_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (SmartScrewUpdateBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<SmartScrewUpdateBuilder>(JA_PROGRESSIVE_DIE_create_smart_screw_update_builder);
         }
 
         public SpecialPiercingInsertBuilder CreateSpecialPiercingInsertBuilder()
@@ -300,26 +225,14 @@
             // Empty StartCall form, unlike the plain piercing insert tools method, which passes
             // one string.
             JAM.StartCall();
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_special_piercing_insert_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (SpecialPiercingInsertBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<SpecialPiercingInsertBuilder>(JA_PROGRESSIVE_DIE_create_special_piercing_insert_builder);
         }
 
         public SpecialFormingBuilder CreateSpecialFormingBuilder()
         {
-            // Single-string form; the status check and lookup are unchanged.
-            JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_special_forming_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (SpecialFormingBuilder) NXObjectManager.Get(builder);
+            // Single-string form, unlike the special piercing insert method.
+            JAM.StartCall("prog_die_wizard");
+            return this.CreateBuilder<SpecialFormingBuilder>(JA_PROGRESSIVE_DIE_create_special_forming_builder);
         }
 
         public SplitInsertBuilder CreateSplitInsertBuilder()
@@ -327,13 +240,7 @@
             // Result is cast to SplitInsertBuilder; a mismatch between the native object's type
             // and this cast would surface as InvalidCastException.
             JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_split_insert_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (SplitInsertBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<SplitInsertBuilder>(JA_PROGRESSIVE_DIE_create_split_insert_builder);
         }
 
         public StripperVentingBuilder CreateStripperVentingBuilder(FeatureGroup featureSet)
@@ -341,40 +248,21 @@
             // The third FeatureGroup method, with no StartCall arguments like the hem fixer
             // method.
             JAM.StartCall();
-            Tag builder = Tag.Null;
-            // A null featureSet again maps to Tag.Null before crossing to native code.
-            int num = JA_PROGRESSIVE_DIE_create_stripper_venting_builder(this.Tag, (featureSet == null) ? Tag.Null : featureSet.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (StripperVentingBuilder) NXObjectManager.Get(builder);
+            return this.CreateFeatureSetBuilder<StripperVentingBuilder>(JA_PROGRESSIVE_DIE_create_stripper_venting_builder, featureSet);
         }
 
         public SwapPartBuilder CreateSwapPartBuilder()
         {
             // Single-string form; no extra inputs beyond the owner's tag.
             JAM.StartCall("prog_die_wizard");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_swap_part_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (SwapPartBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<SwapPartBuilder>(JA_PROGRESSIVE_DIE_create_swap_part_builder);
         }
 
         public UnfoldingSimulationBuilder CreateUnfoldingSimulationBuilder()
         {
             // Empty StartCall form, as in the general insert and shim methods.
             JAM.StartCall();
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_unfolding_simulation_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (UnfoldingSimulationBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<UnfoldingSimulationBuilder>(JA_PROGRESSIVE_DIE_create_unfolding_simulation_builder);
         }
 
         public UserDefinedMotionBuilder CreateUserDefinedMotionBuilder()
@@ -383,53 +271,28 @@
             // The define cam, define lifter and run simulation methods use this same reversed
             // order.
             JAM.StartCall("prog_die_wizard", "ug_mold_design");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_user_defined_motion_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (UserDefinedMotionBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<UserDefinedMotionBuilder>(JA_PROGRESSIVE_DIE_create_user_defined_motion_builder);
         }
 
         public DefineCamBuilder CreateDefineCamBuilder()
         {
             // Reversed two-string order, shared with the user-defined motion method.
             JAM.StartCall("prog_die_wizard", "ug_mold_design");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_define_cam_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (DefineCamBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<DefineCamBuilder>(JA_PROGRESSIVE_DIE_create_define_cam_builder);
         }
 
         public DefineLifterBuilder CreateDefineLifterBuilder()
         {
             // Reversed two-string order again; otherwise identical to the other Create methods.
             JAM.StartCall("prog_die_wizard", "ug_mold_design");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_define_lifter_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (DefineLifterBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<DefineLifterBuilder>(JA_PROGRESSIVE_DIE_create_define_lifter_builder);
         }
 
         public RunSimulationBuilder CreateRunSimulationBuilder()
         {
-            // Last of the reversed-order methods; after the call it follows the same status check,
-            // lookup and cast.
+            // Last of the reversed-order methods.
             JAM.StartCall("prog_die_wizard", "ug_mold_design");
-            Tag builder = Tag.Null;
-            int num = JA_PROGRESSIVE_DIE_create_run_simulation_builder(this.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (RunSimulationBuilder) NXObjectManager.Get(builder);
+            return this.CreateBuilder<RunSimulationBuilder>(JA_PROGRESSIVE_DIE_create_run_simulation_builder);
         }
 
         /// <summary>
@@ -495,7 +358,7 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PROGRESSIVE_DIE_create_run_simulation_builder(Tag part, out Tag builder);
         /// <summary>
-        /// Three-parameter form, matching the call in CreateSlugRetentionBuilder.
+        /// Three-parameter form, handed to CreateFeatureSetBuilder by CreateSlugRetentionBuilder.
         /// </summary>
         [DllImport("libpdwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PROGRESSIVE_DIE_create_slug_retention_builder")]
         [SuppressUnmanagedCodeSecurity]
